This converter always writes '#' for a character it cannot map: a lone surrogate, a surrogate pair with no table entry, or a character whose table value is '#'. When errors are ignored, a genuine '#' in the input and a lost character then look the same in the output, and the caller has no way to pick a different marker. Callers should be able to choose the replacement byte, restricted to single-byte ASCII so that it can never be read as a lead byte. Existing callers must keep getting '#' and exactly the same byte counts.

ConvertArr marks a character as unconvertible by setting cOut to zero. In the two single-byte paths that happens through cOut = bOut ^ '#', so it is zero exactly when the table gives '#'. The lone-surrogate path sets cOut = 0 directly. After the branches, the check !m_bIgnoreErr && cOut == 0 && nCurrCh != '#' throws RSCP4N_NOCONV. A '#' that comes from a real '#' in the input therefore passes, and everything else that ends up as '#' is an error.

When m_bIgnoreErr is true nothing is thrown, and all of these cases become the byte 0x23. For a consumer of the output, "the text contained a hash sign" and "a character was lost here" look the same. The lone-surrogate branch hardcodes (byte) '#'. The table paths write whatever the table holds, and the tables use '#' as their "no mapping" value. The only choice a caller has is whether to throw, never what to write.

I want a caller to be able to pass a substitute byte when the converter is built. It should be written wherever the output today is '#' for something that is not '#'. The existing four-argument constructor, which is how the shortcut builds this converter, must behave exactly as it does now.

One option is to ask callers to patch their tables so unmapped entries hold a different value. The tables are shared and supplied from elsewhere, though, and that does nothing for lone surrogates, which never reach a table. It would also break the '#'-based error check, because cOut would no longer be zero for unmapped characters. A post-pass that rewrites 0x23 in abOut is not possible either, since it cannot tell a real '#' from a substitute, and it would hit 0x23 trail bytes of double-byte values. So the substitution has to happen inside the branches, where the source character is still known.

The detection stays exactly as it is. cOut is still computed from the table value, before any substitution, so the error check after the branches does not change at all. Only the byte stored in abOut changes. In the first branch that means computing cOut first, and writing m_bSubstChar instead of bOut when cOut == 0 and nCurrCh != '#'. A real '#' still maps to '#'.

In the surrogate-pair branch, nCurrCh is a high surrogate and can never equal '#'. There the test is simply cOut == 0. In the lone-surrogate branch the literal '#' is replaced by m_bSubstChar. The comments on those branches have to change with the code. The first branch's comment currently says "cOut is zero exactly when the byte written is '#'". That stops being true: it becomes "the table value is '#'". The lone-surrogate comment says the character "becomes '#'", and it now becomes the substitute byte.

Double-byte results are untouched. cOut = 1 there, and a two-byte value is never treated as unconvertible. That matches the current comment, and the new code does not look at those paths.

The constructor splits in two. The existing signature chains with this(...) to a new five-argument form and passes (byte) '#'. The new form keeps the current try/finally shape with bOk and Dispose(true), and does the table assignments plus the substitute. I restrict the substitute to values below 0x80. A byte at or above that could be read by a downstream decoder as the lead byte of a double-byte character, and then it would swallow the next byte of output. Lead bytes in the usual double-byte code pages probably all lie above 0x80, so ASCII is the safe range. The check throws ArgumentOutOfRangeException inside the try, so the existing Dispose(true) path runs just as it would for any other failure during construction. System is already imported.

outLength needs no logic change. Every substitution replaces one byte with one byte. A lone surrogate still counts one, and a '#' table value still falls into the cOut < 256 branch and counts one. Its summary speaks of "'#' replacement", so I reword that to the substitute byte. The ConvertArr summary gains a sentence about what is written when errors are ignored, and the class header gets one sentence about the substitute.

Here is an example with ignored errors and a substitute of '?' (0x3F). Take the input D800 0041, where the value table maps 'A' to 0x41. Today the output is 23 41. Now it is 3F 41, and the returned length is 2 both ways. Take input '#' (0x0023) whose table entry is '#'. Today and afterwards it gives 23, because nCurrCh == '#' blocks the substitution. Take a pair D8xx DC05 where the high surrogate's row entry is 3 and m_anUc2DbTab[3077] holds '#'. Today that writes 23, and now 3F. With the four-argument constructor all three produce exactly what they produce today.

With errors not ignored, the substitute is written to abOut before the throw, just as '#' is today. The exception still carries acIn, abOut and anIn - 1 unchanged, so the only difference is which byte sits at the failed position in the buffer handed over.

Edge cases: a substitute of 0x00 is allowed. It is ASCII and single-byte, and callers who want a null marker can have it. A substitute of '#' reproduces current behaviour exactly. The overflow handling is not affected, because the room check still happens before the write, and the substitute occupies the same single slot that '#' did. A pair at the very end of the range, or a lone high surrogate followed by the '\0' look-ahead, go through the same branches as before, now just writing the chosen byte.

Tests should pin down several things. Default construction leaves output byte-for-byte identical for a lone surrogate, an unmapped BMP char, an unmapped pair and a literal '#'. With a substitute of '?' and errors ignored, the three unmappable cases yield 0x3F while the literal '#' still yields 0x23. With errors not ignored, RSCP4N_NOCONV is still thrown at the same index. outLength agrees with the ConvertArr return value for both settings. A substitute of 0x80 or higher is rejected at construction.

@@ -5,7 +5,8 @@
  * high surrogate's value-table entry as the row and the low 10 bits of the next char as the
  * column. A table value below 256 becomes one byte, and any other value two bytes with the high
  * byte first. ConvertArr writes and outLength counts with matching branches; each keeps a current
- * char and a look-ahead char that reads as '\0' past the end.
+ * char and a look-ahead char that reads as '\0' past the end. A char with no mapping is written
+ * as a single substitute byte, which is '#' unless the caller chooses another ASCII byte.
  */
 using System;
 using SAP.I18N.Rscp4n;
@@ -25,18 +26,40 @@
         /// low-surrogate offset.
         /// </summary>
         private char[] m_anUc2DbTab;
+        /// <summary>
+        /// Byte written in place of a char that has no mapping: a lone surrogate, or a char or
+        /// surrogate pair whose table value is '#' although the char itself is not '#'.
+        /// Always below 0x80, and '#' unless the caller chose another.
+        /// </summary>
+        private byte m_bSubstChar;
 
 
         protected override bool isShortcut() {
             return true;
         }
         internal ConvertUc2Db(int sInCp, bool bIgnoreErr, char[] anUc2ValueTab, char[] anUc2DbTab) :
+            this(sInCp, bIgnoreErr, anUc2ValueTab, anUc2DbTab, (byte) '#')
+        {
+        }
+        /// <summary>
+        /// Like the four-argument form, but writes bSubstChar instead of '#' for every char that
+        /// has no mapping. The byte must be below 0x80 so that it cannot be read as the lead byte
+        /// of a double-byte char.
+        /// </summary>
+        internal ConvertUc2Db(int sInCp, bool bIgnoreErr, char[] anUc2ValueTab, char[] anUc2DbTab,
+            byte bSubstChar) :
             base(sInCp, bIgnoreErr)
         {
             bool bOk = false;
             try {
+                if (bSubstChar >= 0x80)
+                {
+                    throw new ArgumentOutOfRangeException("bSubstChar",
+                        "The substitute byte must be below 0x80.");
+                } // end if
                 m_anUc2ValueTab = anUc2ValueTab;
                 m_anUc2DbTab    = anUc2DbTab;
+                m_bSubstChar    = bSubstChar;
                 bOk = true;
             } finally 
             {
@@ -49,7 +72,8 @@
         /// <summary>
         /// Returns the number of bytes written. It throws RSCP4N_NOCONV when a '#' comes from a
         /// char other than '#' unless errors are ignored, and RSCP4N_TOOLONG when the output fills
-        /// while input remains.
+        /// while input remains. Such a char, and any lone surrogate, is written as the substitute
+        /// byte; a '#' in the input is always written as '#'.
         /// </summary>
         internal override int ConvertArr(
             char[] acIn, int    nInBeginIndex, int    nInEndIndex, 
@@ -100,12 +124,17 @@
                             break;
                         } // end if
                         bOut = (byte) nInCh;
+                        // cOut is zero exactly when the table value is '#', which the check after
+                        // the branches relies on. A '#' from any char other than '#' marks a char
+                        // with no mapping and is written as the substitute byte.
+                        cOut = bOut ^ '#';
+                        if (cOut == 0 && nCurrCh != '#')
+                        {
+                            bOut = m_bSubstChar;
+                        } // end if
                         abOut[nOutPos] = bOut;
                         nOutPos++;
                         nOut++;
-                        // cOut is zero exactly when the byte written is '#', which the check after
-                        // the branches relies on.
-                        cOut = bOut ^ '#';
                     } // end if
                     else
                     {
@@ -148,10 +177,16 @@
                             break;
                         } // end if
                         bOut = (byte) nInCh;
+                        // The high surrogate in nCurrCh is never '#', so a '#' from the table
+                        // always means the pair has no mapping.
+                        cOut = bOut ^ '#';
+                        if (cOut == 0)
+                        {
+                            bOut = m_bSubstChar;
+                        } // end if
                         abOut[nOutPos] = bOut;
                         nOutPos++;
                         nOut++;
-                        cOut = bOut ^ '#';
                     } // end if
                     else
                     {
@@ -190,14 +225,14 @@
                 }
                 else
                 {
-                    // A lone surrogate, or a high surrogate not followed by a low one, becomes '#'
-                    // and consumes one char.
+                    // A lone surrogate, or a high surrogate not followed by a low one, becomes the
+                    // substitute byte and consumes one char.
                     if (nOutPos >= nOutEndIndex)
                     {
                         bOverflow = true;
                         break;
                     } // end if
-                    abOut[nOutPos] = (byte) '#';
+                    abOut[nOutPos] = m_bSubstChar;
                     nOutPos++;
                     nOut++;
                     cOut = 0;
@@ -230,7 +265,7 @@
 
         /// <summary>
         /// Counts the bytes ConvertArr would write for the range: one or two for each mapped value
-        /// and one for each '#' replacement.
+        /// and one for each substitute byte, whichever byte that is.
         /// </summary>
         internal override int outLength(char[] acIn, int nInBeginIndex, int nInEndIndex) {
             int nanCurrCh;
